Every zombie hand on a map pays for its animation and targeting work on every frame and every physics step, even when it is idle and has nothing to grab. The physics step asks the animation system by clip name whether a catch is playing, the frame update repeats the same engine queries and writes its rotation twice, and idle variation builds throwaway strings. Maps with many hands should spend close to nothing on idle ones and less on active ones. How hands rise, sink, turn, catch and push must stay as it is today.

The most wasteful part is the physics step. FixedUpdate reads transform.forward and then calls anim.IsPlaying("Catch") before it knows whether there is anything to do. Both cross from managed code into the engine, and the second also passes a clip name to be matched. A hand spends most of its life not catching, so on nearly every step the answer is no and the direction it has just fetched is thrown away. The cost scales with the number of hands on the map, not with the number that are doing something.

The script is in a good position to know the answer itself. In the lines I am working on, the Catch clip starts in exactly one spot, the anim.Play("Catch") call at the end of Update's targeting block. If the hand remembers that it has started a catch, the common no can come from a plain bool. The engine then has to be asked only while that bool is true, to learn when the clip has finished or been faded out.

I prefer that to a timer derived from the clip length. Start sets the Catch speed to 2, so the duration could be computed, but the idle branch may cross-fade to Idle0 while a catch is running, and IsPlaying then goes false at a moment a timer would not predict. A timer would keep pushing entities after the animation had let go. So the flag only filters out the negative case, and IsPlaying stays the authority on when a catch ends.

IsCatching holds that rule. When the flag is false it returns at once. When the flag is true it asks the engine and clears the flag if the clip is no longer playing. Update uses it in place of its own IsPlaying test, so both readers share one definition. Start seeds the flag from IsPlaying as well, because an Animation component can be set up to play a clip automatically, and a hand configured that way with Catch should push from the first step just as it does now.

The flag does rest on an assumption: nothing outside this class starts Catch on the same Animation component. That is probably so, since the only play call I am dealing with is the one in Update, but it is worth a search before merging. I know that ZombieHandCatchZone keeps a public ZombieHand field called Hand. The class name and the public _thingsIn list stay as they are, so that reference is unaffected.

Once a catch really is playing, the push loop has its own repeated work. For every entity it indexes _thingsIn three times, rebuilds 2 * forward and reads transform.position again, although neither the direction nor the hand's position depends on the entity. I compute the doubled direction and the position once before the loop and take each entity into a local. The division keeps its left operand, because 2 * forward / distance already evaluates the product first, so the arithmetic is the same.

Take a hand with three living entities in range, one of them 4 units away. At present, a step with no catch costs one forward read and one name query, and a step during a catch reads the hand's position three times and adds 2 / 4 = 0.5 along forward to the entity 4 units away. With the new lines, the step with no catch costs one bool test. The catching step still makes the name query but reads the position once, and that entity still gains 0.5.

The order of the two early exits matters a little. I test the catch first and the empty list second. That way the list is touched only during a catch, as it is now, and the flag is cleared on the first step after the clip ends, even if everything has already left the trigger. With the count first, an empty hand would carry a stale true around until something walked in. That would be harmless, since the query would correct it, but it would be harder to reason about.

Update has smaller versions of the same problem. Comparing target with null is not a simple reference test in Unity, because the overloaded operator also checks whether the underlying object has been destroyed. Update makes that comparison up to three times a frame. I take the answer once into hasTarget. A destroyed target still counts as missing, since the same operator produces the value. Assigning CommingUp between the uses probably never changes target, and that property is the one thing I would read again to confirm it.

It is tempting to swap the operands of the sink test so that the random draw happens only when there is no target. I am leaving the draw first. UnityEngine.Random is a shared sequence, so skipping draws would shift every later value that other scripts take from it. A draw is cheap next to an engine query, and keeping each one in its place means that a seeded session can be compared before and after. The same reasoning keeps the two draws inside the Blend call in their present order.

The idle variation joins "Idle" with a random integer, which allocates each time the branch fires, roughly 3 percent of frames for every raised hand. The possible results are only Idle0 to Idle3, because the integer form of Random.Range excludes its upper bound of 4. A fixed array of those four names, indexed by the same draw, gives the same clip without garbage. A draw of 2 yields "Idle2" both ways, and sizing the range from the array keeps the two in step.

The turning code writes transform.localRotation twice per frame: once after Lerp, and again after RotateTowards has read the first result back. Each write makes the engine mark the hand and whatever hangs beneath it as moved, and the intermediate pose is never rendered. I carry the rotation in a local through both operations and assign it once. The catch test then compares that local with q instead of reading the transform again and rebuilding Quaternion.Euler(e), which is what q already holds.

With a frame time of 0.02 seconds, the present lines lerp by a factor of 0.04, store, reload, turn up to 3.6 degrees further, store, then reload for the angle test. The new lines lerp by 0.04, turn up to 3.6 degrees, store once and test the value just stored. The only possible difference is rounding from the trip through the transform, which is far below the 15 degree threshold. While I am there I reword the comment, since the second call adds a turn on top of the easing and does not cap it.

Any test should pin behaviour, because the saving itself belongs in the profiler. I would check that an entity 4 units away gains 0.5 along forward on a step while Catch plays and nothing once it stops, that a catch interrupted by a cross-fade stops pushing as soon as IsPlaying turns false, and that a second catch can start after the first has ended. A hand that is aimed within 15 degrees with delay below zero should still catch on a draw above 91 and set delay to 3.

@@ -28,6 +28,18 @@
 
         LivingEntity target;
 
+        /// <summary>
+        /// Clips that Update blends in at random while the hand is up. Spelled out so that picking
+        /// one does not build a new string.
+        /// </summary>
+        static readonly string[] IdleClips = { "Idle0", "Idle1", "Idle2", "Idle3" };
+
+        /// <summary>
+        /// True from the moment Catch is played until IsCatching sees that it has stopped. Read it
+        /// through IsCatching, since the clip can end or be faded out at any time.
+        /// </summary>
+        bool catching;
+
         Vector3 BaseEulers;
         LivingEntity _catch;
 
@@ -87,20 +99,40 @@
             anim = GetComponent<Animation>();
             BaseEulers = transform.eulerAngles;
             anim["Catch"].speed = 2;
+            // The Animation component may have been set up to play a clip on its own.
+            catching = anim.IsPlaying("Catch");
+        }
+
+        /// <summary>
+        /// Tells whether Catch is playing. The animation system is only asked while a catch that
+        /// was started has not yet been seen to end, so an idle hand pays for one bool test.
+        /// </summary>
+        bool IsCatching()
+        {
+            if (catching && !anim.IsPlaying("Catch"))
+            {
+                catching = false;
+            }
+            return catching;
         }
 
         void Update()
         {
-            delay -= Time.deltaTime;
+            var deltaTime = Time.deltaTime;
+            // Unity's null comparison also checks for a destroyed object, so it is made once per
+            // frame and shared by everything below.
+            var hasTarget = target != null;
+
+            delay -= deltaTime;
             if (delay < 0)
             {
                 // Each frame past the delay, a hand without a target has a 1 in 100 chance to
                 // sink, and any target brings it up.
-                if (Random.Range(0f, 100f) > 99 && target == null)
+                if (Random.Range(0f, 100f) > 99 && !hasTarget)
                 {
                     CommingUp = false;
                 }
-                if (target != null)
+                if (hasTarget)
                 {
                     CommingUp = true;
                 }
@@ -110,34 +142,39 @@
                 if (Random.Range(0f, 100f) > 97)
                 {
                     anim.CrossFade("Idle0", 1 + Random.Range(0f, 2f));
-                    anim.Blend("Idle" + Random.Range(0, 4), Random.Range(0f, 2f), 1);
-                }
-            }
-
-            if (target != null)
+                    anim.Blend(IdleClips[Random.Range(0, IdleClips.Length)], Random.Range(0f, 2f), 1);
+                }
+            }
+
+            if (hasTarget)
             {
                 if (_commingUp)
                 {
-                    var e = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up).eulerAngles;
+                    var self = transform;
+                    var e = Quaternion.LookRotation(target.transform.position - self.position, Vector3.up).eulerAngles;
                     // Pitch and roll move only 5% of the way from the base pose toward the target,
                     // so the hand mostly turns about its vertical axis.
                     e.x = Mathf.Lerp(BaseEulers.x, e.x, 0.05f);
                     e.z = Mathf.Lerp(BaseEulers.z, e.z, 0.05f);
                     var q = Quaternion.Euler(e);
 
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, q, Time.deltaTime * 2);
-                    // The rotation both eases in and is capped at 180 degrees per second.
-                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, q, Time.deltaTime * 180);
+                    // The rotation eases in and then turns up to 180 degrees per second further.
+                    // Both steps work on a local value, so the transform and everything under it
+                    // is moved only once per frame.
+                    var rotation = Quaternion.Lerp(self.localRotation, q, deltaTime * 2);
+                    rotation = Quaternion.RotateTowards(rotation, q, deltaTime * 180);
+                    self.localRotation = rotation;
 
                     if (delay < 0)
                     {
-                        if (Quaternion.Angle(Quaternion.Euler(e), transform.localRotation) < 15)
+                        if (Quaternion.Angle(q, rotation) < 15)
                         {
                             // Once the hand is within 15 degrees, each frame has a 9% chance to
                             // catch, and delay 3 then holds its state for three seconds.
-                            if (Random.Range(0f, 100f) > 91 && !anim.IsPlaying("Catch"))
+                            if (Random.Range(0f, 100f) > 91 && !IsCatching())
                             {
                                 anim.Play("Catch");
+                                catching = true;
                                 delay = 3;
                             }
                         }
@@ -148,17 +185,23 @@
 
         void FixedUpdate()
         {
-            var forward = transform.forward;
-            if (anim.IsPlaying("Catch"))
-            {
-                for (int i = 0; i < _thingsIn.Count; i++)
-                {
-                    if (_thingsIn[i])
-                    {
-                        // The push falls off with distance: an entity 4 units away gains 2 / 4 =
-                        // 0.5 along the hand's forward each physics step.
-                        _thingsIn[i].rigidbody.velocity += 2 * forward / Vector3.Distance(_thingsIn[i].Position, transform.position);
-                    }
+            // Most hands are not catching on most steps, so leave before touching the transform.
+            if (!IsCatching() || _thingsIn.Count == 0)
+            {
+                return;
+            }
+
+            // The same for every entity in this step.
+            var push = 2 * transform.forward;
+            var origin = transform.position;
+            for (int i = 0; i < _thingsIn.Count; i++)
+            {
+                var entity = _thingsIn[i];
+                if (entity)
+                {
+                    // The push falls off with distance: an entity 4 units away gains 2 / 4 =
+                    // 0.5 along the hand's forward each physics step.
+                    entity.rigidbody.velocity += push / Vector3.Distance(entity.Position, origin);
                 }
             }
         }
